The salary edit test compares only the name and a hard-coded tax of 215. It never checks the row against the batch import, although the header says every fact does. The year-end bonus test never confirms that the typed 18001 replaced the preset 5000. Both edit dialogs, which open with preset values, should be compared field by field with the import of the final values.

Today `SalaryDialogEditsARow` opens `FrmAddGongZi` with "李四", 10000, 1000 and 4800, types 2000 into `txtInsure`, and then asserts only the name and `Tax == 215m`. It never calls `BGongZiManager.Calc`, so nothing ties the edited row to the import, which the header comment promises for each fact. The constant 215 is also a single number. The dialog could keep the preset insurance, or lose the 4800 base line, and still pass in some other combination. `Insure`, `BaseLine` and `IncomeAT` are never checked, even though those are the fields an edit can drop.

`YearAwardDialogGivesTheImportedRow` has a smaller form of the same gap. Its comment says typing 18001 replaces the preset 5000. The test only compares the name and `Tax` and checks `Blind` is true, so the replaced amount itself is never asserted.

For the salary case I build the one-row table the import would see after the edit: 姓名 李四, 税前工资 10000, 五险一金 2000, 起征点 4800. I run it through `BGongZiManager.Calc` with `CalcType.Common`, the same call the first fact uses. Then I compare `Name`, `Insure`, `BaseLine`, `Tax` and `IncomeAT` exactly as `SalaryDialogGivesTheImportedRow` does.

I keep the existing `215m` and name assertions. The rules for tests say never to loosen a check, and the fixed number still guards against the import and the dialog drifting together. I considered using the import row for the constructor arguments, as the salary-and-bonus fact does. That would stop testing the point of this fact: a preset value is overwritten by typing while the others survive.

For the bonus case I add `Assert.Equal(imported.Income, frm.BYearAward.Income)` and `Assert.Equal(imported.Blind, frm.BYearAward.Blind)`. `Income` is a known member of `BYearAwardInfo`, since the test sets it in the initializer. `Assert.True` on `Blind` stays.

Take the salary edit as an example. If the dialog wrongly kept the preset 1000 for 五险一金, the returned row would carry `Insure` 1000 while the imported row carries 2000. The new assertion fails on that directly, whatever the tax happens to be. With the edit honoured, both rows carry 2000 and base line 4800. Their taxes agree with each other and with the 215 already asserted.

For the bonus, a dialog that ignored the typed text would return `Income` 5000 against the imported 18001. Today that fault shows only indirectly through the tax. With the new check it fails on the amount itself.

I also add a comment in the salary fact saying which value is typed over and which come from the constructor, so the intent stays readable. The header comment becomes true for every fact, so it needs no change.

@@ -56,6 +56,10 @@
         [Fact]
         public void SalaryDialogEditsARow()
         {
+            BGongZiInfo imported = BGongZiManager.Calc(ImportTests.Table(new[] { "姓名", "税前工资", "五险一金", "起征点" }, new[] { "李四", "10000", "2000", "4800" }), CalcType.Common)[0];
+            // The dialog opens with 1000 for 五险一金; typing 2000 replaces it, while the name,
+            // 10000 and 4800 come through from the constructor untouched, so the edited row must
+            // match the import of those final values.
             using (FrmAddGongZi frm = new FrmAddGongZi("李四", 10000, 1000, 4800))
             {
                 // The constructor formats 4800m with "0", so the text equals a list item.
@@ -64,6 +68,11 @@
                 Ok(frm);
                 Assert.Equal("李四", frm.BGongZi.Name);
                 Assert.Equal(215m, frm.BGongZi.Tax);
+                Assert.Equal(imported.Name, frm.BGongZi.Name);
+                Assert.Equal(imported.Insure, frm.BGongZi.Insure);
+                Assert.Equal(imported.BaseLine, frm.BGongZi.BaseLine);
+                Assert.Equal(imported.Tax, frm.BGongZi.Tax);
+                Assert.Equal(imported.IncomeAT, frm.BGongZi.IncomeAT);
             }
         }
 
@@ -80,6 +89,9 @@
                 Assert.Equal("王五", frm.BYearAward.Name);
                 Assert.Equal(imported.Tax, frm.BYearAward.Tax);
                 Assert.True(frm.BYearAward.Blind);
+                // The preset 5000 must be gone: the returned amount is the imported 18001.
+                Assert.Equal(imported.Income, frm.BYearAward.Income);
+                Assert.Equal(imported.Blind, frm.BYearAward.Blind);
             }
         }
 
